Jimeah explains how to craft only once, at the moment the fang quest is handed in. After that a player who forgot how the Alchemy Bench works cannot ask her again: once the quest is complete her shop menu holds only the shop and goodbye, and at any later stage that still counts as incomplete, "Teach me" leads to no dialogue at all. A trained player should be able to ask her at work, free of charge, to go over the whole lesson or a single part of it. The quest dialogue itself should read exactly as it does today.

The crafting lesson lives in one place today: inside the hand-in choice of diaConstruct_Quest, between the line that promises the recipe and the player's closing "Thank you, I'll give it a try." That closing line carries crQuest_Set with stage 1, so the lesson is heard on the way to stage 1 and the stage-0 branch does not match afterwards. The explanation is long, covering the bench, the recipe menu, the board, the spinning top and the 'HP' properties, and a player who clicks through it too fast has no second chance with her.

The work menu shows the same gap from the other side. It offers "Teach me" only while questNotComplete holds for mQuestRelated, and its comment says that afterwards the menu offers just the shop and goodbye. There is no else to that condition. So a trained player finds nothing about crafting on the menu of the person who taught them.

There is a second hole in the last branch of diaConstruct_Quest. For any stage other than not-started or 0 it sets firstNode to null and returns without a line. Whether stage 1 already counts as complete is decided by the quest data, which I would still have to check. If it does not, the menu still says "Teach me" and the choice leads nowhere. I want the answer to be right either way, so I treat both routes as the same request from a trained player.

My plan is one refresher conversation, built by a method with the same out cDiaNode shape as diaConstruct_Quest. The work menu already registers that kind of method through addDiaConstructFunction, so an else beside the teaching choice can register the refresher in the same manner. The final branch of diaConstruct_Quest can call it directly and pass its own firstNode through. That branch then always yields a first node, and the summary that promises a null has to say so.

I could instead drop the questNotComplete condition and always show "Teach me", letting the quest method sort it out. That is fewer lines, but the label would be wrong for someone who has paid and been taught. A separate "Remind me about" label tells the player what they get before they click. For the in-between stages the old label stays, because the menu checks only completeness and I prefer not to add a stage check there.

The refresher must not be a second copy of the lesson text. The hand-in and the refresher should say the same thing about the bench, the example recipe and practice, and two copies would drift as soon as someone rewords one. So the lesson lines move into small methods, one per part, plus one that runs the parts in order. The hand-in calls the full version and the refresher can call either the full version or a single part.

The sentence about creature parts is already duplicated: it is spoken once while she explains the errand and once more after the payment. The refresher needs it as a third use, when the player asks what goes on the board. I make it a method that returns the string rather than one that adds a node, because it is a single line and the call sites then still read as ordinary add calls in sequence. Both existing places use trainSkill.getName(), and the menu already calls getName on DBSkillTQ.rCraft_Alchemy, so the skill can be read straight from there.

The hideDialogueBox call needs care. It sits between the recipe menu step and the explanation of the board, and it probably applies to the node added just before it. I keep it in that exact position inside the bench part, so the hand-in calls it after the same line as now. The refresher then hides the box at the same point of the same explanation, which seems the consistent behaviour. It is still worth watching in the game, since the player may be standing somewhere else on a later visit.

For the refresher menu I choose five topics and a way out. The whole lesson comes first, because nothing I use here leads back to a menu after a branch ends; somebody who wants all of it should not have to start the conversation three times. Then come the bench, the board, where to find more ingredients, and failed attempts. "Nothing, thank you." ends politely, in the spirit of the existing goodbye.

The ingredients topic rests on what she already says. At hand-in she lets the player keep the fangs because they are needed for the recipe, and after payment she says the serpents' cave is to the West. So the refresher can name DBItemTQ.rSnakeFang and DBPOITQ.rDungeon_SerpentPit without inventing new facts about the world. I avoid a quantity there, since the number she asks for is a test of the apprentice and not a property of the recipe.

Take a player whose quest is complete and who talks to her at work. Under the present lines the condition is false, so after "How may I help?" the menu has the shop and "Goodbye!" and nothing else. Under the new lines the else runs, so "Remind me about" followed by the skill name stands between those two. Choosing it opens with a line that there is no charge, and then the topics. No currency check or payment is involved, so a player who holds nothing gets the same menu.

Take next a player at stage 1 in the case where that stage is not yet complete. Today the menu shows "Teach me", diaConstruct_Quest falls to its last branch, firstNode is null and no line is added. Afterwards the same choice reaches the refresher, and firstNode is her greeting. For a player handing in the fangs, the lesson still runs from "Once you interact with the Alchemy Bench" through the advice to keep at it, then "..." and the suggestion to give it a whirl, with the stage change still on the final player line.

One thing I leave alone. Just before the recipe line, "Can you teach me how to begin" is added with add and not addPlayer, although it reads like the player's question. Changing the speaker would alter the quest dialogue, which is meant to stay as it is, so it belongs in a separate change. The file header and the comment on the menu choice both describe the old ending of the quest, and those do have to be brought in line.

A test, if the dialogue can be built outside the game, should pin three things. The hand-in branch should produce the same texts in the same order as now, with the hidden box after the recipe menu step. The work menu should show exactly one of the teaching and reminder choices, depending on completeness. And diaConstruct_Quest should give a non-null first node for stage 1 as well as for the two earlier states. Played by hand, each refresher topic should be opened once, with particular attention to the bench topic because of the hidden box.

@@ -2,9 +2,11 @@
  * Builds Jimeah's dialogue from checks tried in order: revived, at work, at home, at leisure,
  * walking home, walking to work, walking to leisure. The first match adds its lines and returns,
  * and if no state matches, nothing is added. At work she offers a choice menu with the shop, a
- * teaching option and a goodbye. The teaching option hands its content to diaConstruct_Quest,
- * which reads the stage of mQuestRelated. That method either opens the paid quest, checks for the
- * snake fangs at stage 0, or returns a null first node.
+ * teaching or reminder option and a goodbye. The teaching option hands its content to
+ * diaConstruct_Quest, which reads the stage of mQuestRelated. That method either opens the paid
+ * quest, checks for the snake fangs at stage 0, or passes on to diaConstruct_Refresher. Once the
+ * quest is complete, the reminder option leads to diaConstruct_Refresher directly, where a
+ * trained player can hear the crafting lesson again, whole or in parts.
  */
 using System.Linq;
 
@@ -26,7 +28,7 @@
             base.choice_Setup(out cDiaNode, "How may I help?", false, null);
             this.addChoice_Shop(cDiaNode, this.mShopRelated, null);
             // The teaching choice is only added while mQuestRelated is not complete. After that
-            // the menu offers just the shop and goodbye.
+            // the reminder choice takes its place, so the lesson can be heard again.
             if (this.questNotComplete(this.mQuestRelated))
             {
                 this.addChoice(cDiaNode, "Teach me " + DBSkillTQ.rCraft_Alchemy.getName());
@@ -35,6 +37,11 @@
                 // on the quest stage at that moment.
                 this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_Quest));
             }
+            else
+            {
+                this.addChoice(cDiaNode, "Remind me about " + DBSkillTQ.rCraft_Alchemy.getName());
+                this.addDiaConstructFunction(new cDiaNode.Delegate_DiaConstructionFunction(this.diaConstruct_Refresher));
+            }
             this.addChoice(cDiaNode, "Goodbye!");
             this.add("See you soon!", null);
             return;
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// Sets firstNode to the first line it adds, so the caller can link the teaching choice to it.
-    /// When no stage matches, firstNode is null and nothing is added.
+    /// Any stage other than not-started or 0 gets the refresher, so firstNode is always set.
     /// </summary>
     private void diaConstruct_Quest(out cDiaNode firstNode)
     {
@@ -88,7 +95,7 @@
             this.add("Well... I suppose I can teach you, if you can prove yourself worthy.", null);
             this.addPlayer("How can I prove my worth?");
             this.add("I need to send you on a little errand to collect some alchemic ingredients.", null);
-            this.add(trainSkill.getName() + " mostly works using creature parts - hunting creatures can provide you with these items.", null);
+            this.add(this.getLesson_CreatureParts(), null);
             this.add("However, to test your skills I specifically request that you bring me " + aItem.getName_WithQuantity(snakeFangNum), null);
             this.add("... But first, I need payment...", null);
             cDiaNode cDiaNode;
@@ -100,7 +107,7 @@
             {
                 this.addChoice(cDiaNode, "Pay " + this.currency(500L));
                 this.add("Thank you for the " + this.currency() + "!", null);
-                this.add(trainSkill.getName() + " mostly works using creature parts - hunting creatures can provide you with these items.", null);
+                this.add(this.getLesson_CreatureParts(), null);
                 this.add("You need to bring me " + aItem.getName_WithQuantity(snakeFangNum) + ". They can be found in a nearby cave that's full of serpents.", null);
                 this.add(aPOIDataRelated.getNameForDialogue() + " is to the West of here, I think you can get there if you wander around a little.", null);
                 this.add("You may have to hunt quite a few snakes to find a " + aItem.getName() + ", some of them may end up too broken to use.", null);
@@ -134,18 +141,13 @@
                 this.add("You can keep the " + aItem.getName_WithQuantity(snakeFangNum) + ", you'll need them for the recipe I'm about to teach you.", null);
                 this.add("Can you teach me how to begin " + trainSkill.getName() + " now?", null);
                 this.add("I will teach you the recipe for " + DBItemTQ.rHealth_S.getName() + ". You can use this nearby Alchemy Bench to begin crafting.", null);
-                this.add("Once you interact with the Alchemy Bench, choose a Recipe from the Recipe menu.", null);
-                // Hides the dialogue box partway through the crafting instructions, between the
-                // Recipe menu step and the board explanation.
-                base.hideDialogueBox();
-                this.add("You then need to place relevant alchemic items into the empty item slots on the Alchemy board, and use the magical spinning top to alchemize the items together.", null);
-                this.add("For example, " + DBItemTQ.rHealth_S.getName() + " requires creature parts with 'HP' type alchemic properties.", null);
-                this.add("Depending on your skill, you may not be successful in your attempts. It may take several tries to create just one " + DBItemTQ.rHealth_S.getName() + ".", null);
-                this.add("However, if you keep at it, you will eventually raise your " + trainSkill.getName() + " skill to be more and more effective at creating items.", null);
+                // The lesson itself is shared with diaConstruct_Refresher, so both always say the
+                // same thing.
+                this.addLesson_Full();
                 this.add("...", null);
                 this.add("...I would suggest just giving it a whirl, it may take a few attempts to get used to it.", null);
                 // Moving mQuestRelated to stage 1 on the final player line means the stage-0 check
-                // no longer matches on the next visit.
+                // no longer matches on the next visit. From then on she offers the refresher.
                 this.addPlayer("Thank you, I'll give it a try.").action_Set(cAction.crQuest_Set(mQuestRelated, 1, null));
             }
             this.addChoice(cDiaNode, "Not yet...");
@@ -155,10 +157,72 @@
         }
         else
         {
-            // Reached for any stage other than not-started or 0. The caller receives a null first
-            // node.
-            firstNode = null;
-            return;
-        }
+            // Reached for any stage other than not-started or 0. The player has been trained by
+            // then, so the teaching choice leads to the refresher.
+            this.diaConstruct_Refresher(out firstNode);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Lets a trained player hear the crafting lesson again, whole or one part at a time. It costs
+    /// nothing and does not touch the quest.
+    /// </summary>
+    private void diaConstruct_Refresher(out cDiaNode firstNode)
+    {
+        firstNode = this.add("Back for another lesson, apprentice? There's no charge this time.", null);
+        cDiaNode cDiaNode;
+        base.choice_Setup(out cDiaNode, "What would you like to go over?", false, null);
+        // A branch does not come back to this menu, so the whole lesson is offered as well as its
+        // parts.
+        this.addChoice(cDiaNode, "Can you explain it all again?");
+        this.addLesson_Full();
+        this.addChoice(cDiaNode, "How do I use the Alchemy Bench?");
+        this.addLesson_Bench();
+        this.addChoice(cDiaNode, "What do I put on the board?");
+        this.add(this.getLesson_CreatureParts(), null);
+        this.addLesson_Example();
+        this.addChoice(cDiaNode, "Where can I find more ingredients?");
+        this.add("For " + DBItemTQ.rHealth_S.getName() + ", any " + DBItemTQ.rSnakeFang.getName() + " in good condition will serve you well.", null);
+        this.add("The serpents in " + DBPOITQ.rDungeon_SerpentPit.getNameForDialogue() + ", to the West of here, are still the best place to look.", null);
+        this.addChoice(cDiaNode, "Why do my attempts keep failing?");
+        this.addLesson_Practice();
+        this.addChoice(cDiaNode, "Nothing, thank you.");
+        this.add("Happy crafting, then!", null);
+    }
+
+    /// <summary>
+    /// Adds every part of the crafting lesson in teaching order.
+    /// </summary>
+    private void addLesson_Full()
+    {
+        this.addLesson_Bench();
+        this.addLesson_Example();
+        this.addLesson_Practice();
+    }
+
+    private void addLesson_Bench()
+    {
+        this.add("Once you interact with the Alchemy Bench, choose a Recipe from the Recipe menu.", null);
+        // Hides the dialogue box partway through the crafting instructions, between the Recipe
+        // menu step and the board explanation.
+        base.hideDialogueBox();
+        this.add("You then need to place relevant alchemic items into the empty item slots on the Alchemy board, and use the magical spinning top to alchemize the items together.", null);
+    }
+
+    private void addLesson_Example()
+    {
+        this.add("For example, " + DBItemTQ.rHealth_S.getName() + " requires creature parts with 'HP' type alchemic properties.", null);
+    }
+
+    private void addLesson_Practice()
+    {
+        this.add("Depending on your skill, you may not be successful in your attempts. It may take several tries to create just one " + DBItemTQ.rHealth_S.getName() + ".", null);
+        this.add("However, if you keep at it, you will eventually raise your " + DBSkillTQ.rCraft_Alchemy.getName() + " skill to be more and more effective at creating items.", null);
+    }
+
+    private string getLesson_CreatureParts()
+    {
+        return DBSkillTQ.rCraft_Alchemy.getName() + " mostly works using creature parts - hunting creatures can provide you with these items.";
     }
 }
